Clustering a field that is strung out along the route costs far more than it should. Every time the riders are divided at a wide gap, both parts are searched again from scratch. When nearly everyone rides alone, the work grows with the square of the field size and the calls nest about as deep as there are riders. Make separating riders by MaxRidersGap take time proportional to the number of riders, with no nesting per gap. The clusters, their order, their first riders and the meaning of both limits must stay exactly as they are today.

ClusterRecursive does two jobs at once. For every range it receives, it asks FindMaxGap for the widest gap between neighbours, and if that exceeds maxRidersGap it cuts there and calls itself on both sides. Only when no gap is too wide does it look at clusterSize and cut at the index FindMidIndex gives. The result is sound, but the route to it is wasteful, because each call walks its whole range again and forgets everything the previous walk learned about the other gaps.

The worst case is an ordinary one for this domain: riders spread out at similar intervals, each further from the next than the limit. FindMaxGap only replaces its candidate on a strictly larger gap, so among equal gaps the earliest wins. The cut then peels one rider off the front, and the rest goes back in as a range one shorter. For n riders that is n(n-1)/2 gap computations and a chain of calls about n deep. With 1000 evenly spaced riders it means 499500 gap computations to discover that everyone is alone.

What makes a simpler approach possible is that the choice of the largest gap does not influence the outcome. The gap test always comes before the size test, so a range is never cut at its midpoint while it still contains a gap above maxRidersGap. Every such gap is therefore cut eventually, whichever goes first, and no gap at or below the limit is cut by that branch. The set of runs left for the size test is simply the riders divided at every gap greater than maxRidersGap, and one walk from the front finds that.

So I separate the two jobs. Cluster walks localRiders with a start index, asks FindRunEnd for the last rider reachable from there without crossing a gap above the limit, hands that closed range to SplitRun, and continues with the rider after it. FindRunEnd stops at the first gap that is too wide, and the next call begins at the rider behind that gap. Each neighbouring pair is therefore examined exactly once over the whole loop, which is n-1 computations for n riders, whatever their spacing.

SplitRun keeps the other half of the old method: a single rider becomes a cluster of its own, a run longer than maxClusterSize is halved through FindMidIndex, and anything else is emitted whole. It no longer looks at gaps at all, and it does not need to. A part of a run contains only neighbours that were already neighbours in that run, so dividing it cannot create a gap above the limit. Today's code searches those halves for gaps again even though the answer is already known.

I considered keeping the single recursive method and cutting at the first wide gap instead of the widest. That removes the search for a maximum, but the part behind the cut would still be handed to a nested call, so a strung out field would still nest once per rider. An explicit stack of ranges would cure the nesting but not the repeated scanning. The plain loop cures both and is shorter than either.

I leave the size division recursive on purpose. It cuts at the midpoint distance, so for riders ordered front to back each half covers at most about half of the span, and with a positive maxClusterSize the depth follows how many times the span must be halved, not the number of riders. Replacing it with equal slices or cuts at wider gaps might look tempting, but it would give different clusters, and nothing here calls for that. FindMidIndex therefore keeps its job and is called with the same start and end as before.

Take distances 300, 240, 180 and 120 with MaxRidersGap 50. At present the first call computes three gaps of 60 and cuts before 240, the next computes two and cuts before 180, and the third computes one and cuts before 120. That is six computations for four single-rider clusters. With the new loop, FindRunEnd returns 0, 1, 2 and 3 in turn, three gaps are computed altogether, and SplitRun emits the same four clusters, leader first.

For the size branch, take 100, 90, 20 and 0 with MaxRidersGap 80 and MaxClusterSize 60. The widest gap is 70, so today's code falls through to the size test, where a span of 100 exceeds 60, and the midpoint of 50 puts the cut before 20. Afterwards FindRunEnd returns 3 because no gap passes 80, SplitRun sees the same span of 100, and the cut lands in the same place. Both give one cluster of 100 and 90 and another of 20 and 0.

The edges need some care. The old guard for a length of zero or less covers an empty field; in the new shape the while condition in Cluster does that, because with no riders left the body never runs and clusters stays empty after its Clear. A range given to SplitRun always holds at least one rider, which is why start == end suffices as the base case. That relies on FindMidIndex returning an index after start and no later than end. It should, but I want to check it, since the old length guard would have hidden an empty half. The comparison remains strictly greater than, so a gap of exactly MaxRidersGap still keeps two riders together.

For callers nothing moves. RidersUpdateResolver calls Cluster with its sorted riders, its excluded ids and its cluster list, and it also sets both limits through the properties; none of those signatures change. The limits are still read from the fields during the call, so a changed value takes effect at the next clustering. The cluster count argument, which used to be length, becomes end - start + 1, the same number for a closed range. The opening comment names ClusterRecursive and the largest-gap rule, so it has to describe the two stages instead.

Tests should pin the results rather than the speed. The two examples above are a good base, along with an empty list, a single rider, a gap exactly equal to the limit, and a field where one wide gap separates a run that also needs halving by size. Each should check the order of the clusters, the number of riders and the first rider in each. A large field of riders all beyond the gap limit is worth adding too, asserting one cluster per rider, because that is the input that nests deeply today.

@@ -1,9 +1,10 @@
 /*
  * Splits riders on a route into clusters by route distance. Cluster drops excluded and finished
- * riders, then ClusterRecursive divides the remaining run at its largest gap if that exceeds
- * MaxRidersGap, otherwise at the midpoint distance if its span exceeds MaxClusterSize, and
- * otherwise emits it as one RidersCluster. The distance arithmetic assumes riders are ordered from
- * largest to smallest RouteDistance, leader first.
+ * riders, then walks the rest once from front to back and cuts them into runs wherever two
+ * neighbours are more than MaxRidersGap apart. SplitRun emits each run as one RidersCluster, or
+ * first halves it at the midpoint distance for as long as its span exceeds MaxClusterSize. The
+ * distance arithmetic assumes riders are ordered from largest to smallest RouteDistance, leader
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -49,43 +50,40 @@
             }
 
             clusters.Clear();
-            ClusterRecursive(localRiders, 0, localRiders.Count, clusters);
+
+            var start = 0;
+            while (start < localRiders.Count)
+            {
+                var end = FindRunEnd(localRiders, start);
+                SplitRun(localRiders, start, end, clusters);
+                start = end + 1;
+            }
         }
 
         /// <summary>
-        /// With MaxRidersGap 50, distances 500, 490, 400, 395 have their largest gap, 90, before
-        /// 400, giving clusters [500, 490] and [400, 395] if each span fits MaxClusterSize. The
-        /// front rider at start becomes FirstRider.
+        /// Emits the riders from start to end, both included, which must have no gap above
+        /// MaxRidersGap between them. With MaxClusterSize 60, distances 100, 90, 20, 0 span 100 and
+        /// are halved into [100, 90] and [20, 0]. The front rider at start becomes FirstRider.
         /// </summary>
-        private void ClusterRecursive(List<IRouteRider> riders, int start, int length, List<RidersCluster> clusters)
+        private void SplitRun(List<IRouteRider> riders, int start, int end, List<RidersCluster> clusters)
         {
-            if (length <= 0)
-                return;
-            
-            if (length == 1)
+            if (start == end)
             {
                 clusters.Add(new RidersCluster(riders[start]));
                 return;
             }
             
-            var end = start + length - 1;
             var clusterSize = riders[start].RouteDistance - riders[end].RouteDistance;
 
-            var maxGap = FindMaxGap(riders, start, length, out int maxGapIndex);
-            if (maxGap > maxRidersGap)
-            {
-                ClusterRecursive(riders, start, maxGapIndex - start, clusters);
-                ClusterRecursive(riders, maxGapIndex, end - maxGapIndex + 1, clusters);
-            }
-            else if (clusterSize > maxClusterSize)
+            if (clusterSize > maxClusterSize)
             {
                 var midIndex = FindMidIndex(riders, start, end);
-                ClusterRecursive(riders, start, midIndex - start, clusters);
-                ClusterRecursive(riders, midIndex, end - midIndex + 1, clusters);
+                SplitRun(riders, start, midIndex - 1, clusters);
+                SplitRun(riders, midIndex, end, clusters);
             }
             else
             {
-                clusters.Add(new RidersCluster(length, riders[end].RouteDistance, riders[start].RouteDistance, riders[start]));
+                clusters.Add(new RidersCluster(end - start + 1, riders[end].RouteDistance, riders[start].RouteDistance, riders[start]));
             }
         }
 
@@ -107,26 +105,20 @@
         }
 
         /// <summary>
-        /// The returned index is the rider just behind the gap, so it starts the second half; on
-        /// equal gaps the earliest one wins.
+        /// Returns the index of the last rider that can be reached from start without crossing a
+        /// gap above MaxRidersGap; a gap equal to the limit does not end the run. With MaxRidersGap
+        /// 50, distances 500, 490, 400, 395 give 1 for start 0 and 3 for start 2.
         /// </summary>
-        private static double FindMaxGap(List<IRouteRider> riders, int start, int length, out int index)
+        private int FindRunEnd(List<IRouteRider> riders, int start)
         {
-            var maxGap = double.MinValue;
-            var maxGapIndex = -1;
-
-            for (var i = start + 1; i < start + length; i++)
+            for (var i = start + 1; i < riders.Count; i++)
             {
                 var gap = riders[i - 1].RouteDistance - riders[i].RouteDistance;
-                if (gap > maxGap)
-                {
-                    maxGap = gap;
-                    maxGapIndex = i;
-                }
+                if (gap > maxRidersGap)
+                    return i - 1;
             }
 
-            index = maxGapIndex;
-            return maxGap;
+            return riders.Count - 1;
         }
     }
 }
